The code that handles a shift-right assignment repeats the same steps for the left and right operands: testing whether a type is the string type, deriving a type under the scope, updating the operand, and unwrapping an arrow type. The arrow unwrapping even exists as two complete families of methods. A fix to one side can easily miss the other, and the two sides would then be typed differently.

Each of these steps should be written once and used for both operands. Results, evaluation steps and errors must stay as they are. The duplicate public pattern helpers for the left operand's type may disappear; both selector methods must remain callable.

The operation here has two operands, LeftSide and RightSide, and four of its steps treat them identically. Each step is nevertheless spelled out once per operand. I want one definition per step, with the operand or its type as the only thing that varies, because nothing in the present code forces the two copies to agree.

The worst case is the arrow unwrapping. SelectSecondBranch reads the head of Op1Type and tries MatchAltFunctor, then CaptureAltFrame. SelectBranch reads the head of Op2Type and tries MatchFunctorHead first. The comments on the Alt methods describe them as counterparts, and their bodies bear that out: an ArrowOperatorSymbol check, a length test against 2, X and Y bound in order, and Z bound to the whole expression as the fallback. The only real difference between the two selectors is which Op type they look up.

The other three repetitions are smaller but of the same kind. The string test applies EqualPredicate to a type and to StringOperator() called with no arguments, once for LeftTypeDashed and once for RightType. The scope typed form applies ToTypeStar to an operand and Sco twice, then applies UpdateOper twice to Sco, an operand, that operand's type and IntegerKeyword(). The nesting of crossCons calls hides how little differs between one copy and the next.

The obvious shape is a small helper per step that takes the varying part as a parameter. I have two choices for that parameter: the symbol to look up, or the value already looked up. I prefer the value. It arrives as a Flowable, which is the type the methods here already pass around, and crossCons is already called on such results. The helper then need not know whether it is serving the left or the right side. The names stay at the call site, where a reader can see LeftSide paired with Op1Type and RightSide with Op2Type.

For the same reason I leave the defineVariable calls where they are. They fix the names Op1Type, TmpOp1Type, Op2Type and TmpOp2Type, and their order matters because each selector reads the Op type defined just before it. Hiding definition inside a helper would obscure that dependency for very little gain. So only the value being stored comes from shared code, and the sequence of definitions and their forceAllSolutions calls reads as it does today.

Unwrapping takes a Sexp, because both selectors start from the result of getHead and that is already held in a Sexp variable. SelectBranch and SelectSecondBranch keep their names and their two-parameter signatures, and each becomes a single call that passes the head of its own Op type. That keeps the scope typed form unchanged in how it asks for the Tmp values, and it keeps both selectors available to anyone who calls them directly.

An example for the left type: suppose the head of Op1Type is an ArrowOperatorSymbol form with arguments p and q. Today MatchAltFunctor passes the list (p q) to MatchTwoArgAltFrame, the length is 2, X becomes p, Y becomes q, and SelectSecondBranch returns q. With the shared path the same head goes through MatchFunctorHead and the result is again q. If the head is a plain atom r, the functor check fails, Z is bound to r, and r comes back both before and after.

The odd case is an arrow form with the wrong number of arguments, say only p. The length is then 1, so MatchTwoArgAltFrame gives the empty stream today and CaptureAltFrame returns the whole form rather than p. The shared path must keep that fallback, and it does, because the two-element requirement and the capture of the whole expression are the ones already used for the right type. I do not want to make unwrapping more lenient as a side effect of merging it.

The string test has a control-flow detail worth protecting. Take a left type of integer and a right type of string. The left test yields FALSE, that value reaches ReduceWhenFalse, and only then is the right type tested. If the left type is the string type, ReduceWhenFalse passes its value on and the right test never runs. I therefore share only the construction of one test, not the either-side logic. Building both tests up front would be shorter still, but it would evaluate the right one even when it is not needed.

The check for a symbolic condition stays in ReduceWhenFalse, ahead of the right-hand test, with the same UnknownErrorException and the same text. A symbolic left result still stops there. Moving the check into the shared test would be wrong: the helper only builds the flow, and the value it produces is inspected by the labelled continuations that follow.

For UpdateOper I return the flow from the helper and leave forceAllSolutions at the two call sites. The comment above them says all three calls, including the JointSymbol one before them, are forced for their effects, and that should stay visible where the effects are sequenced. With LeftSide a, Op1Type t and scope s, the argument list is (s, a, t, IntegerKeyword()) both today and afterwards. IntegerKeyword is still applied afresh for each operand, so I do not turn two evaluations into one.

One small shift is that an operand is now looked up just before the function symbol rather than just after it. Both are plain lookups in the same env, so with every symbol bound this probably cannot be observed. The applications themselves keep their order: the Op1Type derivation, its unwrapping, the Op2Type derivation, its unwrapping, and later the left update before the right one.

CaptureAltFrame, MatchAltFunctor and MatchTwoArgAltFrame have no remaining purpose once the unwrapping is shared, so I drop them. They are public, so a search for direct callers elsewhere is still due before this lands. I expect none: the program creates this closure with the numbers 0 to 3 and binds the results to CalcType, Trans, UpdateOper and ToType, so it is probably entered only through apply. The comment saying that SelectBranch uses only Y also has to name the method that now does the reading.

Tests should pin down symmetry as well as results. I would run the scope typed form with an arrow type on the left only, on the right only, on both and on neither, and check TmpOp1Type and TmpOp2Type each time, adding a one-argument arrow form that must come back whole. For the guard I would cover string on the left, string on the right and string on neither, with a counter showing that the right test is skipped in the first case. Recording the arguments UpdateOper receives would catch a swapped operand or type, which is the most likely mistake in this kind of consolidation.

@@ -7,7 +7,8 @@
  * helper that reads LeftSide, RightSide and other bindings by symbol. Conditional steps are
  * chained as streams: GenericInternalFunction re-enters call with a label, and ifinternalfunction
  * re-enters ifmethod with one of two case numbers. Steps needed only for their effect on env are
- * driven with forceAllSolutions.
+ * driven with forceAllSolutions. The string type test, the scope typing, the operand update and the
+ * arrow unwrapping are each written once and take the operand or its type as an argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -157,12 +158,7 @@
             // inside ReduceWhenFalse, once the left test yields FALSE. Example: left type integer
             // and right type string. The left test gives FALSE, the right test gives a non-FALSE
             // value, and that value reaches ifinternalfunction.
-            return ((env.lookupVariable(SymbolCatalog.EqualPredicateSymbol))
-                .apply((env.lookupVariable(SymbolCatalog.LeftTypeDashedSymbol))
-                    .crossCons(
-                        ((env.lookupVariable(SymbolCatalog.StringOperatorSymbol))
-                            .apply(Compound.nil, null, globals))
-                            .crossCons(Compound.nil)), null, globals))
+            return TestStringType(env.lookupVariable(SymbolCatalog.LeftTypeDashedSymbol), env, globals)
                 .flatmap(new 
                     GenericInternalFunction(this
                         , 1, new object[]{env, globals}))
@@ -178,12 +174,7 @@
         /// </summary>
         public Flowable ReduceWhenFalse(Sexp arg, Environment env, Globals globals){
             if((arg.symbolicP()))throw new UnknownErrorException("Condition not reducible to constant");
-            if((arg==Globals.FALSE)){ return ((env.lookupVariable(SymbolCatalog.EqualPredicateSymbol))
-                .apply((env.lookupVariable(SymbolCatalog.RightTypeSymbol))
-                    .crossCons(
-                        ((env.lookupVariable(SymbolCatalog.StringOperatorSymbol))
-                            .apply(Compound.nil, null, globals))
-                            .crossCons(Compound.nil)), null, globals))
+            if((arg==Globals.FALSE)){ return TestStringType(env.lookupVariable(SymbolCatalog.RightTypeSymbol), env, globals)
                 .flatmap(new 
                     GenericInternalFunction(this
                         , 0, new object[]{env, globals}));
@@ -198,6 +189,19 @@
             if((arg.symbolicP()))throw new UnknownErrorException("Condition not reducible to constant");
             if((arg==Globals.FALSE)){ return Globals.FALSE;}
             else{ return arg;}
+        }
+
+        /// <summary>
+        /// Compares one operand's type with StringOperator(). It only builds the test; the labelled
+        /// continuations decide what a symbolic or FALSE value means.
+        /// </summary>
+        private Flowable TestStringType(Flowable operandType, Environment env, Globals globals){
+            return (env.lookupVariable(SymbolCatalog.EqualPredicateSymbol))
+                .apply(operandType
+                    .crossCons(
+                        ((env.lookupVariable(SymbolCatalog.StringOperatorSymbol))
+                            .apply(Compound.nil, null, globals))
+                            .crossCons(Compound.nil)), null, globals);
         }
          
 
@@ -272,19 +276,13 @@
         /// the Op type defined just before it.
         /// </summary>
         public Flowable ExpandTypedForm(Environment env, Globals globals){
-            (((Sexp)env.defineVariable(SymbolCatalog.Op1TypeSymbol, ((env.lookupVariable(SymbolCatalog.ToTypeStarSymbol))
-                    .apply((env.lookupVariable(SymbolCatalog.LeftSideSymbol))
-                        .crossCons(
-                            (env.lookupVariable(SymbolCatalog.ScoSymbol))
-                                .crossCons(Compound.nil)), null, globals)))))
+            (((Sexp)env.defineVariable(SymbolCatalog.Op1TypeSymbol
+                , (DeriveOperandType(env.lookupVariable(SymbolCatalog.LeftSideSymbol), env, globals)))))
                 .forceAllSolutions();
             (((Sexp)env.defineVariable(SymbolCatalog.TmpOp1TypeSymbol, (SelectSecondBranch(env, globals)))))
                 .forceAllSolutions();
-            (((Sexp)env.defineVariable(SymbolCatalog.Op2TypeSymbol, ((env.lookupVariable(SymbolCatalog.ToTypeStarSymbol))
-                    .apply((env.lookupVariable(SymbolCatalog.RightSideSymbol))
-                        .crossCons(
-                            (env.lookupVariable(SymbolCatalog.ScoSymbol))
-                                .crossCons(Compound.nil)), null, globals)))))
+            (((Sexp)env.defineVariable(SymbolCatalog.Op2TypeSymbol
+                , (DeriveOperandType(env.lookupVariable(SymbolCatalog.RightSideSymbol), env, globals)))))
                 .forceAllSolutions();
             (((Sexp)env.defineVariable(SymbolCatalog.TmpOp2TypeSymbol, (SelectBranch(env, globals)))))
                 .forceAllSolutions();
@@ -303,39 +301,57 @@
                     .apply(Compound.nil, null, globals)
                         .crossCons(Compound.nil), null, globals)
                             .forceAllSolutions();
-            (env.lookupVariable(SymbolCatalog.UpdateOperSymbol))
+            ApplyUpdateOper(env.lookupVariable(SymbolCatalog.LeftSideSymbol)
+                , env.lookupVariable(SymbolCatalog.Op1TypeSymbol), env, globals)
+                .forceAllSolutions();
+            ApplyUpdateOper(env.lookupVariable(SymbolCatalog.RightSideSymbol)
+                , env.lookupVariable(SymbolCatalog.Op2TypeSymbol), env, globals)
+                .forceAllSolutions();
+            return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
+        }
+
+        /// <summary>
+        /// Type of one operand under the current scope: ToTypeStar applied to operand and Sco.
+        /// </summary>
+        private Flowable DeriveOperandType(Flowable operand, Environment env, Globals globals){
+            return (env.lookupVariable(SymbolCatalog.ToTypeStarSymbol))
+                .apply(operand
+                    .crossCons(
+                        (env.lookupVariable(SymbolCatalog.ScoSymbol))
+                            .crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies UpdateOper to (Sco, operand, operandType, IntegerKeyword()). The caller forces
+        /// the result, because only the effect is wanted.
+        /// </summary>
+        private Flowable ApplyUpdateOper(Flowable operand, Flowable operandType, Environment env, Globals globals){
+            return (env.lookupVariable(SymbolCatalog.UpdateOperSymbol))
                 .apply((env.lookupVariable(SymbolCatalog.ScoSymbol))
                     .crossCons(
-                        (env.lookupVariable(SymbolCatalog.LeftSideSymbol))
+                        operand
                             .crossCons(
-                                (env.lookupVariable(SymbolCatalog.Op1TypeSymbol))
+                                operandType
                                     .crossCons(
                                         (env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol))
                                             .apply(Compound.nil, null, globals)
-                                                .crossCons(Compound.nil)))), null, globals)
-                                                    .forceAllSolutions();
-            (env.lookupVariable(SymbolCatalog.UpdateOperSymbol))
-                .apply((env.lookupVariable(SymbolCatalog.ScoSymbol))
-                    .crossCons(
-                        (env.lookupVariable(SymbolCatalog.RightSideSymbol))
-                            .crossCons(
-                                (env.lookupVariable(SymbolCatalog.Op2TypeSymbol))
-                                    .crossCons(
-                                        (env.lookupVariable(SymbolCatalog.IntegerKeywordSymbol))
-                                            .apply(Compound.nil, null, globals)
-                                                .crossCons(Compound.nil)))), null, globals)
-                                                    .forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
-        }
-
-        /// <summary>
-        /// Unwraps the head of Op2Type. When MatchFunctorHead accepts it as an ArrowOperatorSymbol
-        /// form with exactly two arguments, the second argument Y is returned. Otherwise
-        /// CaptureElseFrame binds the whole head as Z, and that is returned. Example: an arrow form
-        /// with arguments p and q gives q, and a plain atom r gives r.
+                                                .crossCons(Compound.nil)))), null, globals);
+        }
+
+        /// <summary>
+        /// Unwraps the head of Op2Type. The result becomes TmpOp2Type.
         /// </summary>
         public Flowable SelectBranch(Environment env, Globals globals){
-            Sexp expr = env.lookupVariable(SymbolCatalog.Op2TypeSymbol).getHead();
+            return UnwrapArrowHead(env.lookupVariable(SymbolCatalog.Op2TypeSymbol).getHead(), env, globals);
+        }
+
+        /// <summary>
+        /// Unwraps the head of an operand type. When MatchFunctorHead accepts it as an
+        /// ArrowOperatorSymbol form with exactly two arguments, the second argument Y is returned.
+        /// Otherwise CaptureElseFrame binds the whole head as Z, and that is returned. Example: an
+        /// arrow form with arguments p and q gives q, and a plain atom r gives r.
+        /// </summary>
+        private Flowable UnwrapArrowHead(Sexp expr, Environment env, Globals globals){
             Flowable result = null;
             Frame cframe = PairFrame.nil;
             if ((result = MatchFunctorHead(expr, cframe, env, globals)) != KStream.theEmptyStream) { 
@@ -377,8 +393,8 @@
 
         /// <summary>
         /// Binds X to the first and Y to the second element of a list of exactly two; any other
-        /// length gives the empty stream. For (p q), X is p and Y is q, and SelectBranch uses only
-        /// Y.
+        /// length gives the empty stream. For (p q), X is p and Y is q, and UnwrapArrowHead uses
+        /// only Y.
         /// </summary>
         public Flowable MatchTwoArgFrame(Compound exp, Frame cframe, Environment env, Globals globals){
             if((((((Compound)(exp))).Length())==(2))){
@@ -394,63 +410,11 @@
         }
 
         /// <summary>
-        /// Same unwrapping as SelectBranch, applied to the head of Op1Type through the Alt helpers.
-        /// The result becomes TmpOp1Type.
+        /// Same unwrapping as SelectBranch, applied to the head of Op1Type. The result becomes
+        /// TmpOp1Type.
         /// </summary>
         public Flowable SelectSecondBranch(Environment env, Globals globals){
-            Sexp expr = env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead();
-            Flowable result = null;
-            Frame cframe = PairFrame.nil;
-            if ((result = MatchAltFunctor(expr, cframe, env, globals)) != KStream.theEmptyStream) { 
-                env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(SymbolCatalog.YSymbol);
-            } else if ((result = CaptureAltFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) { 
-                env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(SymbolCatalog.ZSymbol);
-            } else {
-                return Globals.FALSE;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of CaptureElseFrame for SelectSecondBranch: it binds Z to the whole
-        /// expression.
-        /// </summary>
-        public Flowable CaptureAltFrame(Sexp expr, Frame cframe, Environment env, Globals globals){
-            cframe = ((cframe)
-                .addBinding(new Binding(SymbolCatalog.ZSymbol
-                    , (Flowable)(expr))));
-            return cframe;
-        }
-
-        /// <summary>
-        /// Counterpart of MatchFunctorHead for SelectSecondBranch, with the same
-        /// ArrowOperatorSymbol check.
-        /// </summary>
-        public Flowable MatchAltFunctor(Sexp exp, Frame cframe, Environment env, Globals globals){
-            
-            if ((exp = wfeFunctorCheckExpression(exp, ((Sexp) SymbolCatalog.ArrowOperatorSymbol))) != null){ 
-                return MatchTwoArgAltFrame(((Compound)(exp)).cdr, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of MatchTwoArgFrame: for exactly two elements it binds X and Y in order, and
-        /// otherwise gives the empty stream.
-        /// </summary>
-        public Flowable MatchTwoArgAltFrame(Compound exp, Frame cframe, Environment env, Globals globals){
-            if((((((Compound)(exp))).Length())==(2))){
-                cframe = ((cframe)
-                    .addBinding(new Binding(SymbolCatalog.XSymbol
-                        , (Flowable)(((Compound)(exp)).car))));
-                exp = ((((Compound)(exp)).cdr));
-                cframe = ((cframe)
-                    .addBinding(new Binding(SymbolCatalog.YSymbol
-                        , (Flowable)(((Compound)(exp)).car))));
-                return cframe;
-            }else{ return KStream.theEmptyStream;}
+            return UnwrapArrowHead(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead(), env, globals);
         }
 
         /// <summary>
